When a player forces a dungeon reset by command and nothing happens, the log is silent: the request may be waiting on distance, on loading or on the dungeon settling, or may have been dropped as blocked. Warnings from failed checks and load or generate hooks carry only the exception message, with no dungeon and no stack trace.

Forced requests should log why they wait, when they are dropped, and when a wait ends in a reset. Failure warnings should identify the dungeon and the full error, without repeating the trace every minute. Ordinary checks stay quiet, and reset timing stays unchanged.

A forced run is something a person asked for, so silence is the wrong answer when it does not happen. In Step there are several ways to leave without a reset: no local player, a player more than 120 m away horizontally, an area that is not ready, a NotDue answer, a Blocked answer, and the default branch for a dungeon that has not settled. None of these exits writes anything. For the automatic check that is right, because they are its normal life. For a command it leaves the player guessing.

Blocked is the worst of them. That branch sets Force to false, so the request is over and a new command is needed, as the comment beside it says. The other exits keep Force and try again later. From the outside the two situations look identical, although one calls for patience and the other for repeating the command.

The failure warnings have a different gap. The catch in Update and the three catches in the hooks pass only e.Message to Plugin.Warn. A null reference therefore comes out as "Dungeon reset check: Object reference not set to an instance of an object", which names neither the exception type, nor the place it was thrown, nor the dungeon. With several generators loaded, each carrying its own watcher, such a line cannot be tied to any of them.

I want the waiting messages tied to Force, so a small NoteWait method returns at once when Force is false. It also remembers the last reason and stays quiet while that reason holds. Without that memory, a dungeon that is still settling would write a line at each one-second check. The memory compares a short fixed key and not the finished text, because the text for the distance case contains a number that changes as the player walks.

Take a dungeon at (90, 0, 120) and a player at the world's centre. The squared distance is 8100 plus 14400, or 22500, which is above 14400. Today Step sets the next check 15 seconds ahead and returns with no output. With the new lines, a forced request does the same but first logs that the reset is waiting, that the player is 150.0 m away and that the limit is 120 m. At offsets of 72 and 96 the sum is exactly 14400, the comparison is strict, and the check goes on as it does now.

A new command has to get a fresh explanation, even if the previous one is still pending for the same reason. The command code sets Force to true and then calls Hurry, so Hurry is the natural point to forget the remembered reason. Neither the field nor the method changes its signature, and Hurry still sets the next check time to zero. A reason that goes away and comes back is logged again, since only the last one is kept. I accept that: the distance case is looked at every 15 seconds, and a true change of state is worth a line.

For the outcomes, Blocked logs that the request is dropped and that the command must be given again, but only when Force is set, and it does so before Force is cleared. I word the cause as occupied or not resettable as it is, because the comment there names occupancy and a missing field and the result value does not tell them apart. Done logs a closing line only if a waiting line came before it. A forced reset that succeeds straight away needs no warning, while an open "is waiting" line in the log deserves an ending.

NotDue keeps Force as well, so a forced request that received it would be retried every 120 seconds. A forced run is meant to skip the interval, so DungeonReset.Try probably never gives that answer to one. I still note it as a waiting reason, because if it ever does happen it is the case nobody would guess. It costs nothing for ordinary checks. It is also worth checking that DungeonReset.Try does not already log its own blocked reason, in which case two lines would appear together.

For exceptions I log the whole exception object, which brings type, message, inner exceptions and stack trace. The watcher backs off for 60 seconds after a failure, so a permanent fault would print the same trace every minute. NoteError therefore writes the trace once and afterwards a single line with a repeat number, for as long as type and message stay the same. The second null reference in the example reads as repeat 1 of System.NullReferenceException with its message. A different exception starts over with a full trace.

Describing the dungeon must never fail inside a catch block. Describe compares the generator with null first, which in Unity also covers a destroyed object, and then returns a fixed text. Otherwise it gives the object's name and its position rounded to whole metres, since instances of one prefab usually share a name. I keep these helpers as static methods on the watcher, and the hooks call Failure from there, so all four warnings have one shape. Their opening words, such as "Dungeon reset (load)", stay as they are for anyone searching a log.

I considered writing the waiting lines through Unity's own Debug.Log, because waiting is not strictly a warning. Plugin.Warn is what these lines already use, and keeping everything in one channel makes the messages easy to find together. They appear only after an explicit command, so the level does little harm.

Tests should pin down that an unforced check logs nothing at any of the exits, that a forced one logs a reason once while it holds and again after Hurry, and that Blocked reports before Force becomes false. They should also confirm that the delays of 15, 30, 60 and 120 seconds are the same as now, and that two identical failures give one trace followed by one short line.

@@ -15,6 +15,9 @@
         internal bool Force;                // reset requested by command
         private DungeonGenerator _dg;
         private float _next;
+        private string _waitNoted;          // last reason logged while a forced run waits
+        private string _lastError;          // type and message of the last exception
+        private int _errorRepeats;          // how often that exception came again
 
         private void Awake()
         {
@@ -23,7 +26,46 @@
             _next = Time.unscaledTime + 5f;
         }
 
-        internal void Hurry() { _next = 0f; }
+        // Also forgets the last waiting reason, so a new command gets its own explanation.
+        internal void Hurry() { _next = 0f; _waitNoted = null; }
+
+        // Logs why a forced run has not happened yet, once for as long as the reason holds.
+        // Ordinary checks stay silent.
+        private void NoteWait(string reason, string detail)
+        {
+            if (!Force || _waitNoted == reason) return;
+            _waitNoted = reason;
+            Plugin.Warn("Forced dungeon reset of " + Describe(_dg) + " is waiting: " + detail + ".");
+        }
+
+        // The stack trace is logged once; the same error after that gets a single line.
+        private void NoteError(Exception e)
+        {
+            string error = e.GetType().FullName + ": " + e.Message;
+            if (error == _lastError)
+            {
+                _errorRepeats++;
+                Plugin.Warn("Dungeon reset check, " + Describe(_dg) + ": repeat " + _errorRepeats + " of " + error);
+                return;
+            }
+            _lastError = error;
+            _errorRepeats = 0;
+            Plugin.Warn(Failure("Dungeon reset check", _dg, e));
+        }
+
+        // Name and position, since dungeons of one prefab share a name. Safe to call on a
+        // destroyed generator.
+        private static string Describe(DungeonGenerator dg)
+        {
+            if (dg == null) return "(generator gone)";
+            return dg.name + " at " + dg.transform.position.ToString("F0");
+        }
+
+        // Warning text shared with the hooks below: stage, dungeon and the full exception.
+        internal static string Failure(string stage, DungeonGenerator dg, Exception e)
+        {
+            return stage + ", " + Describe(dg) + ": " + e;
+        }
 
         private void Update()
         {
@@ -38,7 +80,7 @@
                 // After an exception, back off for a minute so a repeating error does not log
                 // every second.
                 _next = now + 60f;
-                Plugin.Warn("Dungeon reset check: " + e.Message);
+                NoteError(e);
             }
         }
 
@@ -50,25 +92,46 @@
             if (!Force && !DungeonReset.Enabled) { _next = now + 30f; return; }
 
             Player p = Player.m_localPlayer;                            // nobody here -> nothing to do
-            if (p == null) return;
+            if (p == null) { NoteWait("player", "there is no local player"); return; }
             Vector3 pp = p.transform.position;
             Vector3 dp = transform.position;
             float dx = pp.x - dp.x, dz = pp.z - dp.z;
             // Same 120 m as DungeonReset.NearRange, measured horizontally only.
-            if (dx * dx + dz * dz > 120f * 120f) { _next = now + 15f; return; }
+            if (dx * dx + dz * dz > 120f * 120f)
+            {
+                if (Force)
+                    NoteWait("far", "the player is " + Mathf.Sqrt(dx * dx + dz * dz).ToString("F1") + " m away, the limit is 120 m");
+                _next = now + 15f;
+                return;
+            }
 
             // Only once the area around the dungeon is loaded.
-            if (ZNetScene.instance == null || !ZNetScene.instance.IsAreaReady(dp)) return;
+            if (ZNetScene.instance == null || !ZNetScene.instance.IsAreaReady(dp))
+            {
+                NoteWait("area", "the area around it is not loaded");
+                return;
+            }
 
             // Wait falls to the default branch and keeps the one-second pace.
             switch (DungeonReset.Try(_dg, Force))
             {
-                case DungeonReset.Result.NotDue: _next = now + 120f; return;        // fine; check again in a couple of minutes
+                case DungeonReset.Result.NotDue:
+                    NoteWait("notdue", "the check says no reset is due");
+                    _next = now + 120f; return;                                     // fine; check again in a couple of minutes
                 // Even a forced request ends here. Occupancy or a missing field needs a new
                 // command.
-                case DungeonReset.Result.Blocked: _next = now + 30f; Force = false; return;
-                case DungeonReset.Result.Done: break;
-                default: return;                                                    // not settled yet -- keep watching
+                case DungeonReset.Result.Blocked:
+                    if (Force)
+                        Plugin.Warn("Forced dungeon reset of " + Describe(_dg) + " is dropped: it is occupied or cannot be reset as it is. Give the command again to retry.");
+                    _next = now + 30f; Force = false; return;
+                case DungeonReset.Result.Done:
+                    // Closes an earlier waiting line; a run that never waited adds nothing.
+                    if (Force && _waitNoted != null)
+                        Plugin.Warn("Forced dungeon reset of " + Describe(_dg) + " is done.");
+                    break;
+                default:
+                    NoteWait("settle", "the dungeon has not settled yet");
+                    return;                                                         // not settled yet -- keep watching
             }
             _next = now + 120f;
             Force = false;
@@ -91,7 +154,7 @@
                 if (nv == null || !nv.IsValid()) return;        // being deleted, nothing to remember
                 DungeonReset.After(__instance);
             }
-            catch (Exception e) { Plugin.Warn("Dungeon reset (load): " + e.Message); }
+            catch (Exception e) { Plugin.Warn(DungeonResetWatcher.Failure("Dungeon reset (load)", __instance, e)); }
         }
     }
 
@@ -101,13 +164,13 @@
         private static void Prefix(DungeonGenerator __instance)
         {
             try { DungeonReset.Before(__instance); }
-            catch (Exception e) { Plugin.Warn("Dungeon reset (before): " + e.Message); }
+            catch (Exception e) { Plugin.Warn(DungeonResetWatcher.Failure("Dungeon reset (before)", __instance, e)); }
         }
 
         private static void Postfix(DungeonGenerator __instance)
         {
             try { DungeonReset.After(__instance); }
-            catch (Exception e) { Plugin.Warn("Dungeon reset (after): " + e.Message); }
+            catch (Exception e) { Plugin.Warn(DungeonResetWatcher.Failure("Dungeon reset (after)", __instance, e)); }
         }
     }
 }
